An item's cooldown never settles once it has run out. The countdown keeps falling below zero, so the fraction offered to watchers goes negative. An item with no cooldown length yields a meaningless fraction, and changing the length mid-run makes the fraction jump. Nothing tells other code when an item becomes ready or how many seconds remain, and game effects cannot shorten or end a running cooldown.

Make the cooldown stop at zero, with its fraction always between 0 and 1. Let other code watch readiness and seconds left, and cut a cooldown short. When items become usable must not change otherwise.

The cooldown today is one private cell, _cooldown, and a listener on the game timer that subtracts every time step from it. Nothing stops the subtraction. ApplyInner sets the cell to the cooldown field, the listener wears it down, and after it passes zero it carries on into negative numbers until the item is applied again. CheckUsable lives with this by treating anything at or below 0 as ready, and its comment says so openly.

That is fine for a yes-or-no question but poor for anyone watching the value. GetCooldown divides the raw cell by the cooldown field and passes the result on. Take a cooldown of 10 and timer steps of 4. After applying, the cell reads 10, then 6, 2, -2 and -6, so the fraction goes 1, 0.6, 0.2, -0.2, -0.6 and keeps sinking. With the countdown stopped at zero the cell reads 10, 6, 2, 0, 0 and the fraction ends at 0 and stays there.

The division has a second weakness. An item whose cooldown is 0 starts with 0 divided by 0, which is NaN for floats, and after a step of 0.5 it becomes -0.5 divided by 0, negative infinity. Neither is a fraction a button can draw. A cooldown without length has nothing left to wait for, so 0 is the honest answer, and I return it before dividing.

The third weakness is that the divisor is a public field read at the moment of the calculation. If the cooldown is 10 with 6 seconds left and something sets the field to 12, the next fraction is 0.5 at the same 6 seconds, although no time has passed. I want the divisor to be the length this countdown began with, so I remember it in _cooldownLength when the item is applied. The reading then stays at 0.6, and the new length counts from the next use.

Clamping only inside GetCooldown would hide the negative fraction, but the cell itself would still change on every step for every idle item, and a display of seconds left would need the same clamp again. Stopping the countdown at its source cures both. CountDown returns at once when nothing is left, so an idle item's cell is not written any more.

I also consider subscribing to the timer only while a cooldown runs. That would mean dropping the subscription from within its own callback, and whether the connection classes tolerate that has to be checked first. The standing listener with an early return needs no such assumption, and it stays in the same connections collector with the same priority as before.

For readiness I add a public bool cell, cooldownReady, next to active, which is already exposed the same way. Deriving it from the seconds with Select would be shorter, but I would then depend on whether such a derived cell stays quiet when its result does not change. Writing a real cell only when the answer flips gives watchers one signal per change. It describes the cooldown alone. CheckUsable is virtual, so a subclass may probably have further conditions, and I do not want the flag to claim more than it knows. The constructor sets it to true, since a new item has nothing running.

Seconds left become available as cooldownLeft. It goes through Select instead of handing out the private cell, so watchers get a view and the writing stays in this class. Next to it come ReduceCooldown, which takes some seconds off, and FinishCooldown, which makes the item ready immediately. ReduceCooldown ignores zero and negative amounts, because a method with that name should not quietly lengthen the wait. On an item that is already ready it does nothing, as it shares the early return of the timer step. With 6 seconds left, reducing by 2 gives 4, and reducing by 20 gives 0 rather than -14.

All writes after construction go through SetCooldownLeft, so the cell and the flag cannot drift apart. There is one ordering trap in it. Setting the cell may wake a listener that applies the item again right away, which starts a fresh countdown before the outer call has dealt with the flag. I therefore read the cell back instead of trusting the argument: the outer call then sees the new countdown and leaves the flag at not ready. ApplyInner has a similar concern, so it stores the length before the seconds, otherwise a watcher would compute its first fraction against the previous length.

For existing callers the moment of becoming usable is the same. The same steps are subtracted from the same starting value, and the old cell drops to zero or below on exactly the step where the new one is held at 0. CheckUsable keeps its comparison and only its comment has to change. What they can notice is the fraction: no negatives, no NaN, and no jump when the length changes. Map calls the base ApplyInner and so gets the new behaviour. ConsumableItem has its own override, which probably calls the base too, but that is worth checking.

The constructor also loses a small oddity. It fills the cell from the cooldown field and needs a comment to explain that the field is still 0 then. Starting from a plain 0 says the same thing directly.

Tests should pin down the sequence above with a cooldown of 10 and steps of 4, including the flag turning true on the third step and not being signalled again on the fourth. Further cases are a zero-length cooldown giving 0 both before and after a step, a length changed mid-run leaving the fraction alone, reductions smaller and larger than the time left, a negative reduction having no effect, and a listener that applies the item again as the countdown reaches zero, after which the flag must be false and 10 seconds must remain.

@@ -1,8 +1,9 @@
 /*
  * Base for items held in a player's slots. The amount cell starts at the item data's resource, and
- * a game-timer listener counts the cooldown down. Prepare sets up removal for when the amount runs
- * out. Apply marks the item active, restarts its cooldown and cancels other active items of the
- * same kind. Remove drops the listeners.
+ * a game-timer listener counts the cooldown down and stops it at zero. Prepare sets up removal for
+ * when the amount runs out. Apply marks the item active, restarts its cooldown and cancels other
+ * active items of the same kind. Remove drops the listeners. The cooldown can be watched as a
+ * fraction, as seconds left or as a ready flag, and other game code can shorten or finish it.
  */
 using GameCore.Data;
 using GameCore.Server.Game;
@@ -19,6 +20,12 @@
         public float cooldown;
         FloatCell _cooldown;
 
+        // Length the current countdown began with. The public field may change while it runs.
+        float _cooldownLength;
+
+        // True while no cooldown is running. Meant for listening, only this class should write it.
+        public BoolCell cooldownReady = new BoolCell();
+
         public BoolCell active = new BoolCell();
 
         protected ConnectionCollector connections = new ConnectionCollector();
@@ -29,10 +36,10 @@
             item = data;
             amount = new FloatCell(item.resource);
 
-            // cooldown has not been set yet at this point, so the countdown starts at its default
-            // of 0.
-            _cooldown = new FloatCell(cooldown);
-            GameLogic.gameTimer.time.diff.Listen(val => _cooldown.value -= val, Priority.Normal).AddTo(connections);
+            // No cooldown is running on a new item, so it starts out ready.
+            _cooldown = new FloatCell(0f);
+            cooldownReady.value = true;
+            GameLogic.gameTimer.time.diff.Listen(val => CountDown(val), Priority.Normal).AddTo(connections);
         }
 
         public virtual ICell<float> resource
@@ -44,12 +51,67 @@
             }
         }
 
+        public ICell<float> cooldownLeft
+        {
+            get
+            {
+                // Seconds until the cooldown is over, never below 0.
+                return _cooldown.Select(val => val);
+            }
+        }
+
         public virtual ICell<float> GetCooldown
         {
             get
             {
-                return _cooldown.Select(val => val / cooldown);
+                // Fraction of the running cooldown that is left, 0 when the item is ready.
+                return _cooldown.Select(val => CooldownFraction(val));
             }
+        }
+
+        // Takes seconds off a running cooldown. A ready item stays as it is.
+        public void ReduceCooldown(float seconds)
+        {
+            if (seconds > 0f)
+            {
+                CountDown(seconds);
+            }
+        }
+
+        // Ends the cooldown at once, whatever is left of it.
+        public void FinishCooldown()
+        {
+            SetCooldownLeft(0f);
+        }
+
+        void CountDown(float seconds)
+        {
+            if (_cooldown.value <= 0f)
+            {
+                return;
+            }
+            SetCooldownLeft(_cooldown.value - seconds);
+        }
+
+        void SetCooldownLeft(float left)
+        {
+            _cooldown.value = Mathf.Max(0f, left);
+
+            // Read back from the cell, as a listener may have started a new cooldown meanwhile.
+            bool ready = _cooldown.value <= 0f;
+            if (cooldownReady.value != ready)
+            {
+                cooldownReady.value = ready;
+            }
+        }
+
+        float CooldownFraction(float left)
+        {
+            if (_cooldownLength <= 0f)
+            {
+                return 0f;
+            }
+            return Mathf.Clamp01(left / _cooldownLength);
         }
 
         void CheckResource(float value)
@@ -91,7 +153,10 @@
         protected virtual void ApplyInner()
         {
             active.value = true;
-            _cooldown.value = cooldown;
+            // The length goes first, because setting the time left makes listeners recompute the
+            // fraction.
+            _cooldownLength = cooldown;
+            SetCooldownLeft(cooldown);
             ItemProcessor.StopUsingOtherSameItems(carrier, this);
         }
 
@@ -116,8 +181,7 @@
 
         protected virtual bool CheckUsable()
         {
-            // The countdown keeps falling past zero, so any value at or below 0 means the item is
-            // ready.
+            // The countdown stops at 0, which means the item is ready.
             return _cooldown.value <= 0f;
         }
     }
